The screen tests check that Credits goes back to the main menu on B or Escape. The comment there says Credits, unlike Instructions, is left only with those two keys, but no test checks that. If Credits started reacting to A or Enter, or if Enter on Credits reached the main menu and opened the story, every test would still pass. Add coverage for the keys Credits must ignore.

In InstructionsAndCreditsGoBackToMainMenu, each key in a list is pressed on Instructions and must return to the main menu: A, B, Enter and Escape. Credits is then tried only with B and Escape. The comment says this split is deliberate: Instructions can be left with any of those keys, and Credits only with B or Escape. Only half of that claim is tested. Nothing presses A or Enter while Credits is showing. A change that gave Credits the same exit handling as Instructions would keep every current assertion green.

Enter is the risky key. StoryThenStartShowsThePlayersCounts shows that Enter on the main menu plays "cue story play" and shows "frame: Story.png". If Credits let Enter through, or left on Enter and handed the same press on to the menu, one key press could skip past the menu into the story. So the new case checks two things. The frame must stay "frame: Credits Screen.png" after each ignored key. Carrots.Count("cue story play") must stay 0 while Credits is showing.

I could add A and Enter to the existing Credits loop with the opposite expectation. That would mix two kinds of check into a test whose name says the screens "go back". A separate Fact with its own name is clearer. It follows the same pattern the file already uses: Carrots.ToMainMenu, then Press, then checks against Carrots.Screen. I also correct the comment in the existing test so it points to the new case and no longer reads as the only statement about Credits.

Ignored keys must not put Credits in a bad state, so the new test ends by pressing B. It expects "frame: MainMenu.png". Then it presses Enter on the menu and expects Carrots.Saw("cue story play", "frame: Story.png"). That shows the menu still takes Enter as usual and the earlier Enter presses had no delayed effect. Counting "cue story play" before that last Enter is safe, because Carrots.ToMainMenu probably starts a new run, as the other tests rely on, so earlier tests' cues should not be counted.

Example: today, pressing Enter on Credits is never tested, so the expected result is not pinned down. With the new test, Keys.C gives "frame: Credits Screen.png". Keys.A and then Keys.Enter each leave that frame unchanged. The story cue count is 0. Keys.B gives "frame: MainMenu.png". A final Keys.Enter shows the story. No helper changes and no existing check is loosened; the existing Credits loop with B and Escape stays as it is.

@@ -35,7 +35,8 @@
         public void InstructionsAndCreditsGoBackToMainMenu()
         {
             Carrots.ToMainMenu();
-            // Instructions is left with any of these keys; Credits below is left with B or Escape.
+            // Instructions is left with any of these keys; Credits below is left with B or Escape,
+            // and CreditsIgnoresKeysThatLeaveInstructions checks that A and Enter keep it showing.
             foreach (Keys back in new[] { Keys.A, Keys.B, Keys.Enter, Keys.Escape })
             {
                 Carrots.Press(Keys.I);
@@ -50,6 +51,30 @@
                 Carrots.Press(back);
                 Assert.Equal("frame: MainMenu.png", Carrots.Screen);
             }
+        }
+
+        [Fact]
+        public void CreditsIgnoresKeysThatLeaveInstructions()
+        {
+            Carrots.ToMainMenu();
+            Carrots.Press(Keys.C);
+            Assert.Equal("frame: Credits Screen.png", Carrots.Screen);
+
+            // A and Enter leave Instructions but not Credits. Enter must not reach the main menu
+            // either, so the story does not start.
+            foreach (Keys ignored in new[] { Keys.A, Keys.Enter })
+            {
+                Carrots.Press(ignored);
+                Assert.Equal("frame: Credits Screen.png", Carrots.Screen);
+            }
+            Assert.Equal(0, Carrots.Count("cue story play"));
+
+            // B still leaves Credits afterwards, and Enter on the main menu starts the story as
+            // usual.
+            Carrots.Press(Keys.B);
+            Assert.Equal("frame: MainMenu.png", Carrots.Screen);
+            Carrots.Press(Keys.Enter);
+            Assert.True(Carrots.Saw("cue story play", "frame: Story.png"));
         }
 
         [Fact]
